The print ribbon only recognises a margin preset when every side is exactly that preset's value. The note above the recognition code already admits that stored margins are often close to a preset but not identical. So margins of 99 instead of 100 hundredths of an inch show as Custom rather than Normal.

The preset values are also typed out twice, once where a preset is applied and once where it is recognised, and the two copies could drift apart. The ribbon should treat margins within a hundredth of an inch per side as the matching preset. Applying and recognising presets should share one set of values.

Today the margin check mark in the ribbon comes from UpdateMarginsListInRibbon. It is a hand-written tree of exact integer comparisons. If Top and Bottom are both exactly 100, it goes on to look for Left/Right pairs of 100, 75 or 200, which give Normal, Moderate or Wide. Otherwise it wants all four sides at exactly 50 (Narrow) or exactly 0 (Zero). Anything that falls through checks buttonMarginsCustom.

The comment above the function says outright that there are "many Margin values that are similar, but not identical in the lower bits". Yet the function compares for exact equality, so it does not do what that comment says it is for.

Margins reach this function from the persisted Program.ConfigSettings.CurrentMargin when the print tab loads. They also arrive from the page-setup path via PaperChanged, and from the orientation handler after PageSettings.ReInit. The page-setup dialog runs with EnableMetric set, so margins coming back from it probably carry small rounding differences. A Normal margin can then come back as 99 on one side, and the ribbon reports Custom even though the user never left the preset.

The second weakness is duplication. buttonMargins_Click has its own chain of if/else branches keyed on the sender, and each preset branch writes four literal numbers. The recognition tree repeats the same numbers in a different shape. If someone changes Wide to 150, they must remember both places, and nothing ties them together.

I want one table of presets. Each entry holds the ribbon button that applies it and its four sides in hundredths of an inch. Clicking a preset looks up the sender in the table and writes its sides. Recognition walks the same table and checks the first preset whose sides all lie within a small tolerance.

The table lives behind a property that builds it on first use. The entries refer to designer fields such as buttonMarginsNormal, which probably are not assigned until InitializeComponent has run. A field initialiser cannot refer to instance fields such as these at all.

For the tolerance I pick 1 hundredth of an inch per side, kept in a named constant, MarginPresetTolerance. The preset values are 0, 50, 75, 100 and 200. With a tolerance of 1, the windows 0–1, 49–51, 74–76, 99–101 and 199–201 never overlap. Two presets differing only in Left/Right (Normal and Moderate, say) cannot both match either, because their sides differ by at least 25. So the first match is the only match, and table order does not matter for recognition.

A larger tolerance would start to swallow margins a user set on purpose in the dialog, and those should read as Custom. Exact matching, as the present code does, defeats the purpose its own comment states. One hundredth is the smallest step the Margins type can express, so that is the tightest tolerance that still absorbs a rounding slip.

I considered keeping the nested tree and just widening each comparison to a range. That would double the number of literals and leave the click handler's copy of the values untouched. A data-driven table removes both problems, and each side is compared the same way for every preset.

I also considered moving the label texts ("2.54 cm" and so on) into the table and deriving them with GetLengthInCm. I leave LoadMarginMenu's fixed strings alone, though. Formatting 75 hundredths with "F2" lands on a half-way value (1.905), and it could print as 1.90 instead of the current 1.91 depending on floating-point rounding. The visible texts must not change.

Only the comment in LoadMarginMenu that says where the values live needs updating, so that it points at the shared table. The doc comment on buttonMargins_Click also needs a small rewording.

Behaviour for exact values stays as it is. Every exact input that the old tree mapped to a preset maps to the same preset under the table, because each table entry holds exactly the four values the old branches required. Every exact input the old tree sent to Custom that differs from every preset by more than 1 on some side still ends as Custom.

In the click handler, buttonMarginsCurrent is not in the table, and neither is any unexpected sender. The lookup returns null for them, and the margins stay untouched, as the old empty branch and the missing else did. The save-and-refresh steps after the chain run in both cases, as before.

ApplyTo writes Top, Left, Bottom and Right in the same order the old branches did. The lookup compares the sender object against each preset's button by reference, just as the old `sender == buttonMarginsNormal` comparisons did.

Two examples show the difference. Margins of Top 99, Left 100, Bottom 100, Right 99 currently fail the first test because Top is not 100. They then fall into the else branch, match neither Narrow nor Zero, and check Custom. Under the table, every side is within 1 of Normal, so buttonMarginsNormal is checked.

Margins of 100, 75, 100, 75 check Moderate today and still do. Margins of 100, 100, 100, 102 check Custom today because Right is not 100, and they still check Custom because 102 is 2 away from Normal's Right.

One edge is a margin like 1 on every side. It is now shown as Zero, whereas before it was Custom. That is exactly the near-miss the tolerance is meant to forgive.

Clicking Zero still writes exact zeros, so a click always produces exact preset values. Only recognition is lenient. Tests should pin this down. Each preset button, when clicked, writes its exact four values. For every preset, its own values and each single-side ±1 variation are recognised as that preset. A ±2 variation on any side falls back to Custom. Current never changes the page settings when clicked.

@@ -55,6 +55,13 @@
 
     // True when displaying the Welretix Print Preview
     private bool PrintPreview { get; set; }
+
+    // How far, in hundredths of an inch, each side of a margin may stray from a preset and still
+    // be shown as that preset in the ribbon
+    private const int MarginPresetTolerance = 1;
+
+    // The standard margin presets, built on first use so the ribbon buttons already exist
+    private MarginPreset[] m_MarginPresets;
 
     #endregion
 
@@ -291,8 +298,8 @@
       {
         bool landscape = MainFormData.PrintTool.PageSettings.Landscape;
 
-        // Preset labels are fixed text; the values match those set in buttonMargins_Click, for
-        // example 100 hundredths of an inch shown as 2.54 cm.
+        // Preset labels are fixed text; the values match those held in MarginPresets and applied
+        // by buttonMargins_Click, for example 100 hundredths of an inch shown as 2.54 cm.
         LoadMarginButton(buttonMarginsNormal,
                           "Normal",
                           "2.54 cm", "2.54 cm", "2.54 cm", "2.54 cm",
@@ -361,48 +368,17 @@
 
 
     /*
-     *  Note - this ugly function exists as we appear to have many Margin values that are 
-     *  similar, but not identical in the lower bits. So, we
-     *  check only the basic values to see if they'll match a standard margins
+     *  Note - many stored Margin values are similar to, but not identical with, the standard
+     *  presets, so each side is compared to the preset within MarginPresetTolerance. The preset
+     *  windows never overlap, so at most one preset can match.
      */
     private void UpdateMarginsListInRibbon(Margins margins)
     {
-      // Nornal
-
-      if( margins.Top == 100 && margins.Bottom == 100 ) // 2.54cm
-      {
-        // Only Top and Bottom decide the branch: with both at 100, Left/Right of 100, 75 or 200
-        // pick Normal, Moderate or Wide, while any other side pair falls through to Custom.
-        if( margins.Left == 100 && margins.Right == 100 )
-        {
-          buttonMarginsNormal.Checked = true;
-          return;
-        }
-        else if( margins.Left == 75 && margins.Right == 75 ) // 1.91cm
-        {
-          buttonMarginsModerate.Checked = true;
-          return;
-        }
-        else if( margins.Left == 200 && margins.Right == 200 ) // 5.08cm
-        {
-          buttonMarginsWide.Checked = true;
-          return;
-        }
-      }
-      else
-      {
-        // Narrow and Zero need all four sides equal to 50 or 0; mixed values such as Top 50 with
-        // Bottom 100 reach neither branch and end as Custom.
-        if( margins.Top == 50 && margins.Bottom == 50 && margins.Left == 50 && margins.Right == 50 ) // 1.27cm
-        {
-          buttonMarginsNarrow.Checked = true;
-          return;
-        }
-        else if( margins.Top == 0 && margins.Bottom == 0 && margins.Left == 0 && margins.Right == 0 )
-        {
-          buttonMarginZero.Checked = true;
-          return;
-        }
+      MarginPreset preset = FindMatchingMarginPreset( margins );
+      if( preset != null )
+      {
+        preset.Button.Checked = true;
+        return;
       }
 
       // Default to Custom if not matched
@@ -442,57 +418,16 @@
     }
 
     /// <summary>
-    /// Each preset writes all four sides; the Current button and any unmatched sender leave the
-    /// margins untouched but still go through the save-and-refresh steps below.
+    /// Each preset in MarginPresets writes all four sides; the Current button and any unmatched
+    /// sender leave the margins untouched but still go through the save-and-refresh steps below.
     /// </summary>
     private void buttonMargins_Click( object sender, EventArgs e )
     {
-      // User has clicked one of the margin presets, set correct values
-
-      if (sender == buttonMarginsNormal)
-      {
-        // Normal
-          MainFormData.PrintTool.PageSettings.Margins.Top = 100;
-          MainFormData.PrintTool.PageSettings.Margins.Left = 100;
-          MainFormData.PrintTool.PageSettings.Margins.Bottom = 100;
-          MainFormData.PrintTool.PageSettings.Margins.Right = 100;
-      }
-      else if (sender == buttonMarginsNarrow)
-      {
-        // Narrow
-        MainFormData.PrintTool.PageSettings.Margins.Top = 50;
-        MainFormData.PrintTool.PageSettings.Margins.Left = 50;
-        MainFormData.PrintTool.PageSettings.Margins.Bottom = 50;
-        MainFormData.PrintTool.PageSettings.Margins.Right = 50;
-      }
-      else if (sender == buttonMarginsModerate)
-      {
-        // Moderate - 0.75in = 1.91
-          MainFormData.PrintTool.PageSettings.Margins.Top = 100;
-          MainFormData.PrintTool.PageSettings.Margins.Left = 75;
-          MainFormData.PrintTool.PageSettings.Margins.Bottom = 100;
-          MainFormData.PrintTool.PageSettings.Margins.Right = 75;
-      }
-      else if (sender == buttonMarginsWide)
-      {
-        // Wide - 2in = 5.08
-          MainFormData.PrintTool.PageSettings.Margins.Top = 100;
-          MainFormData.PrintTool.PageSettings.Margins.Left = 200;
-          MainFormData.PrintTool.PageSettings.Margins.Bottom = 100;
-          MainFormData.PrintTool.PageSettings.Margins.Right = 200;
-      }
-      else if (sender == buttonMarginsCurrent)
-      {
-        // User changed Through Tool or Page Setup, so nothing to adjust here
-      }
-      else if (sender == buttonMarginZero)
-      {
-        // Zero
-        MainFormData.PrintTool.PageSettings.Margins.Top = 0;
-        MainFormData.PrintTool.PageSettings.Margins.Left = 0;
-        MainFormData.PrintTool.PageSettings.Margins.Bottom = 0;
-        MainFormData.PrintTool.PageSettings.Margins.Right = 0;
-      }
+      // User has clicked one of the margin presets, set correct values. The Current button has no
+      // preset: the user changed the margins through the tool or Page Setup, so nothing to adjust.
+      MarginPreset preset = FindMarginPreset( sender );
+      if (preset != null)
+        preset.ApplyTo( MainFormData.PrintTool.PageSettings.Margins );
 
           // The resulting margins are persisted and saved before the current-margin button and the
           // print page are refreshed.
@@ -594,6 +529,66 @@
 
       MainFormData.PrintTool.PrintScale = selScale.ActualScaleFactor;
       pagesViewer.Invalidate( true );
+    }
+
+    // A standard margin preset: the ribbon button that applies it and its four sides in
+    // hundredths of an inch
+    private sealed class MarginPreset
+    {
+      public ButtonItem Button;
+      public int Top, Left, Bottom, Right;
+
+      // Every side must lie within the tolerance; one side further out leaves the margins Custom
+      public bool Matches( Margins margins, int tolerance )
+      {
+        return Math.Abs( margins.Top - Top ) <= tolerance && Math.Abs( margins.Left - Left ) <= tolerance &&
+               Math.Abs( margins.Bottom - Bottom ) <= tolerance && Math.Abs( margins.Right - Right ) <= tolerance;
+      }
+
+      // Writes the exact preset sides in the order Top, Left, Bottom, Right
+      public void ApplyTo( Margins margins )
+      {
+        margins.Top = Top;
+        margins.Left = Left;
+        margins.Bottom = Bottom;
+        margins.Right = Right;
+      }
+    }
+
+    // The presets in ribbon order, built on first use; Current and Custom are not presets
+    private MarginPreset[] MarginPresets
+    {
+      get
+      {
+        if( m_MarginPresets == null )
+          m_MarginPresets = new MarginPreset[]
+          {
+            new MarginPreset { Button = buttonMarginsNormal, Top = 100, Left = 100, Bottom = 100, Right = 100 },   // 2.54cm
+            new MarginPreset { Button = buttonMarginsNarrow, Top = 50, Left = 50, Bottom = 50, Right = 50 },       // 1.27cm
+            new MarginPreset { Button = buttonMarginsModerate, Top = 100, Left = 75, Bottom = 100, Right = 75 },   // 0.75in = 1.91cm
+            new MarginPreset { Button = buttonMarginsWide, Top = 100, Left = 200, Bottom = 100, Right = 200 },     // 2in = 5.08cm
+            new MarginPreset { Button = buttonMarginZero, Top = 0, Left = 0, Bottom = 0, Right = 0 }
+          };
+        return m_MarginPresets;
+      }
+    }
+
+    // The preset applied by the given sender, or null for Current, Custom or any other sender
+    private MarginPreset FindMarginPreset( object sender )
+    {
+      foreach( MarginPreset preset in MarginPresets )
+        if( preset.Button == sender )
+          return preset;
+      return null;
+    }
+
+    // The first preset whose sides all lie within MarginPresetTolerance, or null when none does
+    private MarginPreset FindMatchingMarginPreset( Margins margins )
+    {
+      foreach( MarginPreset preset in MarginPresets )
+        if( preset.Matches( margins, MarginPresetTolerance ) )
+          return preset;
+      return null;
     }
 
 
